The ledger planning types say only which part of the year a plan covers, as bare numbers. Anyone who has to match bookings to a plan must work out the dates from that numbering by hand. Given a planning type and a calendar year, it should be possible to get the first and last day of the period directly. Undefined types should be refused. The existing values must stay as they are.

GLAPlanType packs four kinds of period into one run of numbers: 1 is the whole year, 2-3 the half-years, 4-7 the quarters and 8-19 the months. That layout is explained only in the comment above glap_yearly. Nothing beside the enum turns a value into dates, so any code that needs the range has to repeat the offsets itself. A slip there gives a plausible but wrong month and not an error, which is why I want the arithmetic to sit next to the numbering it depends on.

Each kind is a consecutive block of equal-length periods, so two facts are enough: the first member of the block and the number of months each member spans. The distance from the block's first member, times the span, plus one, is the starting month. I prefer that to a switch with nineteen cases, which would spell out the same regularity by hand. Changing the numbering into something friendlier is out of the question, because the values are explicit and are probably stored with saved plans. Both dates come back from one call, since a start without its end is of little use for a range.

Take glap_qyear3, value 6, for 2024. At present the enum yields just the 6, and the caller must know that quarters start at 4 and last three months. With the new method the distance is 2, the starting month is 2 * 3 + 1 = 7, and the result is 1 July to 30 September 2024. For glap_feb, value 9, the distance from glap_jan is 1, so the month is 2 and the range ends on 29 February in 2024 and on 28 February in 2023.

The comment says 0 is not defined, yet a variable of this type that nobody has set holds exactly that. Without a check, 0 would fall through to the yearly branch and produce month -11, and DateTime would then complain about a month the caller never supplied. I therefore reject anything below glap_yearly or above glap_dec with an ArgumentOutOfRangeException that names the plan type. The closing day comes from DaysInMonth and not from stepping into the next month and back, so December of the year 9999 does not overflow. A year DateTime cannot represent still fails in its constructor, which seems right to me.

Both dates carry no time part, so a caller comparing timestamps has to allow for the whole of the last day; the method's comment says so. The periods follow the calendar year, as the month members suggest; a company with a shifted business year would need something else. Tests should pin the first and last member of each block, February in leap and ordinary years, and the refusal of 0 and 20. The enum's own comment should also point to the method, so that readers of the numbering find it.

@@ -321,7 +321,8 @@
             /// <summary>
             /// 1 is the whole year, 2-3 the half-years, 4-7 the quarters and 8-19 the months. A
             /// month's value is its month number plus 7; for example, March is 3 + 7 = 10. 0 is not
-            /// defined.
+            /// defined. GetGLAPlanPeriod turns a value into the dates it covers and relies on this
+            /// numbering.
             /// </summary>
             glap_yearly = 1,
             glap_halfyear1 = 2,
@@ -342,6 +343,42 @@
             glap_okt = 17,
             glap_nov = 18,
             glap_dec = 19
+        }
+
+        /// <summary>
+        /// Gives the first and the last day of the period a plan type covers in a calendar year.
+        /// Neither date has a time part, so the last day means its midnight at the start.
+        /// </summary>
+        public static void GetGLAPlanPeriod(GLAPlanType planType, int year, out DateTime firstDay, out DateTime lastDay)
+        {
+            if (planType < GLAPlanType.glap_yearly || planType > GLAPlanType.glap_dec)
+                throw new ArgumentOutOfRangeException("planType");
+
+            // The first member of the plan type's kind, and the months one member of it spans.
+            GLAPlanType firstOfKind = GLAPlanType.glap_yearly;
+            int months = 12;
+
+            if (planType >= GLAPlanType.glap_jan)
+            {
+                firstOfKind = GLAPlanType.glap_jan;
+                months = 1;
+            }
+            else if (planType >= GLAPlanType.glap_qyear1)
+            {
+                firstOfKind = GLAPlanType.glap_qyear1;
+                months = 3;
+            }
+            else if (planType >= GLAPlanType.glap_halfyear1)
+            {
+                firstOfKind = GLAPlanType.glap_halfyear1;
+                months = 6;
+            }
+
+            int firstMonth = (planType - firstOfKind) * months + 1;
+            int lastMonth = firstMonth + months - 1;
+
+            firstDay = new DateTime(year, firstMonth, 1);
+            lastDay = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
         }
         #endregion
         #endregion
